With validation switched on, an entry row drops the border and caption colours its form chose as soon as the user types something: the border goes transparent and the captions go black. On a dark page the captions become hard to read. Let a form choose the colours a row takes when its text is acceptable, while forms that choose nothing keep today's look.

When ValidateResult is true, every text change recolours the row. Empty text gives red, and any other text assigns Color.Transparent to BorderColor and Color.Black to TextColor. Those are the same public properties a form uses to style the row, so the handler overwrites the form's choice with two literals. Take a row with TextColor set to white and BorderColor set to gray. Typing "5" leaves it with black captions and a transparent border, and no property lets the form ask for anything else.

I want the two literals to become options: ValidBorderColor and ValidTextColor, bindable like the other properties, defaulting to Color.Transparent and Color.Black. The non-empty case then assigns those instead. With ValidTextColor white and ValidBorderColor gray, typing "5" gives white captions and a gray border. A form that sets neither gets exactly the black and transparent it gets now. Red for empty text stays as it is, since the need here is about the colours of the accepted state.

The tempting alternative is to remember whatever BorderColor and TextColor held before the row turned red and put them back. That would change the look of every existing validated row that relies on the border vanishing once text is present. It would also force the control to tell its own writes to BorderColor and TextColor from those of the form, because both go through the same properties. Explicit options avoid both problems and keep the handler stateless.

Neither new property needs a branch in OnPropertyChanged. They are read when the text changes, and the assignments to BorderColor and TextColor already run OnPropertyChanged, which pushes the colours onto the frame and labels. The consequence is that changing ValidTextColor on a row that already holds text shows only at the next text change, so I say that in the property summaries. The opening comment claims every property needs a branch to have a visible effect, which stops being true, so it needs a word about these two; the handler's summary has to stop promising transparent and black as well. InfoNumericEntry derives from this class and overrides InitValueLabel; it probably hooks the same handler, and the handler's name and signature do not move, so it should pick up the options without any work of its own.

A test should first pin the defaults: validation on, text "5", border transparent and captions black. Next, with both options set, the same text should yield the chosen colours, clearing it should yield red for both, and typing again should return to the chosen colours rather than to black. A last case should set the options with ValidateResult false and check that typing leaves BorderColor and TextColor alone.

@@ -6,7 +6,8 @@
  * the child views only through the OnPropertyChanged override, not through bindings, so each
  * property needs a branch there to have a visible effect. Typed text is copied into Value only
  * when the entry loses focus or is completed. When ValidateResult is true, each text change
- * recolours the border and captions.
+ * recolours the border and captions; the colours for non-empty text are read at that moment, so
+ * ValidBorderColor and ValidTextColor have no branch of their own.
  */
 using PosSmartDevices.Common;
 using PosSmartDevices.Utilities;
@@ -100,9 +101,35 @@
             get { return (bool)GetValue(ValidateResultProperty); }
             set { SetValue(ValidateResultProperty, value); }
         }
+
+        /// <summary>
+        /// Border colour that validation applies to non-empty text, from the next text change on.
+        /// </summary>
+        public Color ValidBorderColor
+        {
+            get { return (Color)GetValue(ValidBorderColorProperty); }
+            set { SetValue(ValidBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption colour that validation applies to non-empty text, from the next text change on.
+        /// </summary>
+        public Color ValidTextColor
+        {
+            get { return (Color)GetValue(ValidTextColorProperty); }
+            set { SetValue(ValidTextColorProperty, value); }
+        }
         #endregion
 
         #region Properties definition
+        public static readonly BindableProperty ValidBorderColorProperty =
+            BindableProperty.Create<InfoEntry, Color>(
+                p => p.ValidBorderColor, Color.Transparent, BindingMode.OneWay);
+
+        public static readonly BindableProperty ValidTextColorProperty =
+            BindableProperty.Create<InfoEntry, Color>(
+                p => p.ValidTextColor, Color.Black, BindingMode.OneWay);
+
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create<InfoEntry, Color>(
                 p => p.TextColor, Color.Black, BindingMode.OneWay);
@@ -238,8 +265,8 @@
         }
 
         /// <summary>
-        /// Empty text turns BorderColor and TextColor red; any other text makes the border
-        /// transparent and the captions black. Assigning these properties runs OnPropertyChanged,
+        /// Empty text turns BorderColor and TextColor red; any other text sets them to
+        /// ValidBorderColor and ValidTextColor. Assigning these properties runs OnPropertyChanged,
         /// which pushes them onto _frame and the labels. ValueColor is left unchanged.
         /// </summary>
         protected void OnEntryTextChanged(object sender, TextChangedEventArgs e)
@@ -259,8 +286,8 @@
             }
             else
             {
-                BorderColor = Color.Transparent;
-                TextColor = Color.Black;
+                BorderColor = ValidBorderColor;
+                TextColor = ValidTextColor;
             }
         }
 
